The room list loses or misdirects work when rooms are switched, added or deleted.

Loading another room, or adding a new one, silently throws away any unsaved terrain edits to the room that is currently loaded. Room names are just positions within their type, so deleting a lower-numbered room of the same type leaves the stored loaded-room name pointing at the wrong room. The old selection also stays active afterwards, so the next Load or Delete hits a neighbouring room.

The loaded room's edits should be kept in the set before another room replaces them. After a delete, the loaded room should still be highlighted and selected, and no stale selection should remain.

The room list names every stored room by its position, prefix plus "_" plus the loop index i in CreateSectionForRoomType. Which room is loaded is remembered only as such a name in PlayerPrefs under LOADED_ROOM_KEY. The terrain holds the live edits. The set holds a string per room, and the set file is rewritten whenever the set changes. Two operations break the link between the name in the key, the terrain and the set.

The first is switching rooms. In LoadSaveGame, when the selected room is not the loaded one, the code goes straight to terrain.LoadRoom with the selected room's string. Whatever was built in the terrain since the last Save Room is gone. AddRoom is worse in the same way: it calls ClearCurrentRoom first, which runs terrain.ClearChunks, and then lets the set add a room from the emptied terrain. Only an explicit Save Room on the loaded room ever puts the terrain back into the set. Nothing warns before the edits disappear.

The second is deleting. DeleteRoom calls set.RemoveRoom(selectedRoom) and then compares selectedRoom with the key only to handle deleting the loaded room itself. Because names are list positions, removing P_0 moves every later room of type P down by one. Take a type P with P_0, P_1 and P_2, where P_2 is loaded, and delete P_0. The key still reads P_2, but the rebuilt list only has P_0 and P_1, so no button turns blue. The room that is really loaded is now called P_1.

The stale state goes further than the colours. selectedRoom is still "P_0" and selectedRoomText still shows "P_0". Pressing Delete again removes the room that used to be P_1. Pressing Load Room compares "P_0" with the key "P_2", finds them different, and loads the former P_1 over the terrain, discarding the unsaved work on the real P_2.

For the switching problem, I want the terrain written back into the set under the loaded name whenever it differs from what the set holds for that name. I decide that by comparing set.GetRoomString(loadedRoom) with terrain.ToString(). Both calls already appear in this class, so I rely on nothing new from the terrain or the set. If the stored string is null, or no room is loaded (the key is empty after LoadSet or after deleting the loaded room), there is nothing to protect and nothing to replace. A small check returns false in those cases, and a store step uses set.ReplaceRoom exactly the way the Save branch already does.

The store step reports whether it changed the set, so the caller can decide on the file write. LoadSaveGame rewrites the file only when something was stored. AddRoom stores first and then writes once after set.AddRoom, covering both changes. The store must come before ClearCurrentRoom there, because the key still names the old room while the terrain is already blank at that point.

I considered simply calling the Save branch unconditionally before every switch. That would rewrite the file even when nothing changed. It also does not fit AddRoom, where the order of store, clear and add matters. Comparing strings is cheap next to rebuilding chunks.

If terrain.ToString() does not reproduce the loaded string character for character, an untouched room will probably be rewritten with an equivalent string. That costs a file write but loses nothing. The identical path string was already repeated three times, so I gather the file write into one private helper and use it from the Save branch, DeleteRoom and AddRoom. The path and the key it reads stay exactly as they are.

For deleting, the fix belongs to this class, because this class alone invents the positional names. I add a parser that reverses GetRoomName, which was unused until now. For each entry of RoomSet.roomNames it checks that the name starts with that prefix and "_", parses the rest as a non-negative integer, and then requires GetRoomName(t, parsed) to reproduce the name exactly. The round trip rules out forms like "+1" or leading spaces that int.TryParse would otherwise accept. It also makes the match unique even if one type name starts with another. Say "X" and "X_1" were both types: "X_1_0" fails to parse under "X", and "X_1" does not start with "X_1_".

On top of the parser, the rename rule is simple. If the loaded room and the deleted room have the same type and the loaded index is higher, the loaded index drops by one. Otherwise the name stays. Bare prefixes, the empty key and anything unparsable are left untouched.

DeleteRoom reads the key before calling RemoveRoom. If the deleted room is the loaded one, it keeps the old behaviour of clearing the terrain and emptying the key. If not, it stores the renamed key. Either way it then drops the selection: selectedRoom becomes null and selectedRoomText reads "No room selected", the same text ClearCurrentRoom uses. That clearing must happen before DisplaySaveGames. The rebuild calls SelectSaveGame when it meets the loaded button, so in the example the key becomes P_1, the P_1 button turns blue, and that room is selected with the label Save Room. A second Delete then acts on the room the user sees highlighted, not on a neighbour. When nothing is loaded, the selection stays empty, and a further Delete returns early because of the existing null check.

The file write at the end of DeleteRoom stays after the rebuild, as before. The one caller-visible difference is that deleting a room that is not loaded now also resets the selection text. Before, that only happened when the loaded room itself was deleted.

I deliberately leave LoadSet alone. SetIO calls it with the new set, and it probably updates the set key before or around that call. Storing the old loaded room there could write the old set's contents into the new set's file. The existing behaviour of clearing the terrain and key is the safer choice until that ordering is checked. SelectSaveGame, the colour handling and the RoomButton callbacks need no change: RoomButton still calls SelectSaveGame, AddRoom and DeleteRoom with the same arguments and gets the same effects on the buttons.

A second example covers switching. With P_1 loaded and some blocks added to the terrain, the user selects Q_0 and presses Load Room. Today the terrain is replaced by Q_0 and the blocks are lost. Afterwards, the set's P_1 string becomes terrain.ToString(), the set file is rewritten, and then Q_0 is loaded and turns blue. If nothing was changed in P_1, the comparison matches and the file is left untouched before Q_0 loads.

Tests should pin down these cases. Deleting P_0 with P_2 loaded leaves P_1 as the key. Deleting P_2 with P_0 loaded, or deleting a room of another type, leaves the key alone. Deleting the loaded room still empties the key and clears the terrain. The selection after any delete is either the loaded room or nothing, never the deleted name. The parser must accept only exact GetRoomName output. Finally, Load Room and ADD Room must store a modified loaded room in the set, and must not rewrite the file when the terrain matches the stored string.

@@ -4,7 +4,9 @@
  * room for each room type. RoomButton clicks call back into SelectSaveGame, AddRoom and
  * DeleteRoom. The loaded room name persists in PlayerPrefs under LOADED_ROOM_KEY. Each change is
  * written back to the set file named under SetIO.LOADED_SET_KEY. Button colours mark state: blue
- * for loaded, gray for selected, white otherwise.
+ * for loaded, gray for selected, white otherwise. Terrain edits to the loaded room are stored in the
+ * set before another room replaces them, and deleting a room renumbers the loaded-room key when a
+ * lower room of the same type disappears, since names are list positions.
  */
 using UnityEngine;
 using System;
@@ -42,16 +44,20 @@
 
 	/// <summary>
 	/// One button both saves and loads. If the selected room is the loaded one, the terrain's state
-	/// replaces it in the set and the set file is rewritten. Otherwise the room's string is loaded
-	/// into the terrain and recorded as loaded, and the blue highlight moves to its button.
-	/// SelectSaveGame then relabels the button Save Room.
+	/// replaces it in the set and the set file is rewritten. Otherwise pending edits of the loaded
+	/// room are first stored in the set, with the file rewritten only when something changed; then
+	/// the selected room's string is loaded into the terrain and recorded as loaded, and the blue
+	/// highlight moves to its button. SelectSaveGame then relabels the button Save Room.
 	/// </summary>
 	public void LoadSaveGame()
 	{
 		if (selectedRoomText.text.Equals (PlayerPrefs.GetString(LOADED_ROOM_KEY))) {
 			set.ReplaceRoom (selectedRoomText.text, terrain.ToString ());
-			FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR+"/"+PlayerPrefs.GetString (SetIO.LOADED_SET_KEY));
+			WriteSet ();
 		} else {
+			if (StoreLoadedRoom ()) {
+				WriteSet ();
+			}
 			terrain.LoadRoom (set.GetRoomString (selectedRoomText.text));
 			PlayerPrefs.SetString (LOADED_ROOM_KEY, selectedRoomText.text);
 			if(loadedRoomButton != null) {
@@ -172,6 +178,29 @@
 	}
 
 	/// <summary>
+	/// Reverses GetRoomName for stored rooms: finds the type whose prefix_index form gives exactly
+	/// this name. Bare prefixes, the empty string and unknown names give false.
+	/// </summary>
+	private bool ParseRoomName( string name, out int typeIndex, out int index ) {
+		typeIndex = -1;
+		index = -1;
+		if (string.IsNullOrEmpty (name)) {
+			return false;
+		}
+		for (int t = 0; t < RoomSet.roomNames.Length; t++) {
+			string prefix = RoomSet.roomNames [t] + "_";
+			int parsed;
+			if (name.StartsWith (prefix) && int.TryParse (name.Substring (prefix.Length), out parsed)
+			    && parsed >= 0 && GetRoomName (t, parsed).Equals (name)) {
+				typeIndex = t;
+				index = parsed;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole list; with no set loaded it stays empty.
 	/// </summary>
 	public void DisplaySaveGames() {
@@ -206,7 +235,10 @@
 
 	/// <summary>
 	/// Removes the selected room from the set; if it was loaded, the terrain is cleared and the key
-	/// emptied. The list is then rebuilt and the set file rewritten.
+	/// emptied. Otherwise a loaded room of the same type behind the deleted one moves down one index,
+	/// so the key is renumbered to keep pointing at it. The selection is dropped, because its name
+	/// now belongs to the next room or to none; the rebuild selects the loaded room again. The list
+	/// is then rebuilt and the set file rewritten.
 	/// </summary>
 	public void DeleteRoom()
 	{
@@ -214,24 +246,31 @@
 			return;
 		}
 		Debug.Log (selectedRoom.ToString ());
+		string loadedRoom = PlayerPrefs.GetString (LOADED_ROOM_KEY);
 		set.RemoveRoom (selectedRoom);
-		if(selectedRoom.Equals(PlayerPrefs.GetString(LOADED_ROOM_KEY))) {
+		if(selectedRoom.Equals(loadedRoom)) {
 			ClearCurrentRoom ();
 			PlayerPrefs.SetString (LOADED_ROOM_KEY, string.Empty);
-		}
+		} else {
+			PlayerPrefs.SetString (LOADED_ROOM_KEY, RenameAfterDelete (loadedRoom, selectedRoom));
+		}
+		selectedRoom = null;
+		selectedRoomText.text = "No room selected";
 		DisplaySaveGames ();
-		FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR+"/"+PlayerPrefs.GetString (SetIO.LOADED_SET_KEY));
-	}
-
-	/// <summary>
-	/// Clears the terrain before the set adds a room of type rn from it, then saves the set file.
+		WriteSet ();
+	}
+
+	/// <summary>
+	/// Stores pending edits of the loaded room in the set, then clears the terrain before the set
+	/// adds a room of type rn from it, and saves the set file once for both changes.
 	/// The returned name is stored as loaded, so the rebuilt list highlights the new room's button.
 	/// </summary>
 	public void AddRoom( string rn, Image lb ) {
+		StoreLoadedRoom ();
 		ClearCurrentRoom ();
 		string roomName = set.AddRoom (rn, terrain);
 		Debug.Log ("Created " + roomName);
-		FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR+"/"+PlayerPrefs.GetString (SetIO.LOADED_SET_KEY));
+		WriteSet ();
 		PlayerPrefs.SetString (LOADED_ROOM_KEY, roomName );
 		DisplaySaveGames ();
 	}
@@ -254,6 +293,50 @@
 		terrain.ClearChunks ();
 	}
 
+	/// <summary>
+	/// True when a room is loaded and the terrain no longer matches the string the set holds for it.
+	/// </summary>
+	private bool HasUnsavedChanges() {
+		string loadedRoom = PlayerPrefs.GetString (LOADED_ROOM_KEY);
+		if (set == null || string.IsNullOrEmpty (loadedRoom)) {
+			return false;
+		}
+		string stored = set.GetRoomString (loadedRoom);
+		return stored != null && !stored.Equals (terrain.ToString ());
+	}
+
+	/// <summary>
+	/// Puts the terrain's state back into the set under the loaded room's name when it differs;
+	/// returns whether the set changed, so the caller knows the set file must be rewritten.
+	/// </summary>
+	private bool StoreLoadedRoom() {
+		if (!HasUnsavedChanges ()) {
+			return false;
+		}
+		set.ReplaceRoom (PlayerPrefs.GetString (LOADED_ROOM_KEY), terrain.ToString ());
+		return true;
+	}
+
+	private void WriteSet() {
+		FileUtils.WriteStringToFile (set.ToString (), FileUtils.ROOM_SET_DIR+"/"+PlayerPrefs.GetString (SetIO.LOADED_SET_KEY));
+	}
+
+	/// <summary>
+	/// Name that room 'name' carries once 'deleted' is removed. Names are list positions, so a room
+	/// of the same type with a higher index moves down by one; any other name stays.
+	/// Example: deleting P_0 turns P_2 into P_1, and leaves P_0 of another type alone.
+	/// </summary>
+	private string RenameAfterDelete( string name, string deleted ) {
+		int nameType, nameIndex, deletedType, deletedIndex;
+		if (!ParseRoomName (name, out nameType, out nameIndex) || !ParseRoomName (deleted, out deletedType, out deletedIndex)) {
+			return name;
+		}
+		if (nameType != deletedType || nameIndex <= deletedIndex) {
+			return name;
+		}
+		return GetRoomName (nameType, nameIndex - 1);
+	}
+
 	private bool ContainsString( string[] arr, string testval) {
 		List<string> roomList = new List<string>(arr);
 		if (roomList.Contains (testval)) {
